When storing a course fails partway, its file stays under the courses root with no database row naming it. Both Persist overloads write the package before inserting the row, so a package that cannot be read or an insert that throws leaves a file behind. GenerateTickets has the same gap between writing the new version and updating the rows.

A failed operation should remove the file it created and still raise the same exception. A file that was there beforehand must never be removed, nor one that a row may already name. Successful calls should behave as they do now.

All three public operations here have two steps that can fail separately: a file is written under CalvanexPaths.Default.Courses, and then the database is told about it. The file system takes no part in the database work, so when the second step fails, nothing undoes the first. I want each operation to take back the file it created whenever it can be sure that no row refers to it.

In both Persist overloads, CreateDtoFromStream runs first and db.Insert(dto) runs afterwards, with nothing around them that reacts to an exception. If the insert throws, the exception goes straight to the caller and the file stays. The same happens when CreateDtoFromStream itself throws after it has started writing, for instance because the stream breaks off or the written package turns out to be unreadable.

The first overload is the worse case, because it takes a fresh Guid on every call. Suppose a user uploads an Etp package and the insert throws. Today a file whose name contains that Guid remains on disk. A retry draws a different Guid, so it writes a second file and never touches the first. Ten failed attempts at that point leave ten files. With the new code each attempt removes its own file, so ten failures leave none, and the caller receives the same exception each time.

GenerateTickets has a narrower form of the problem. It calls _courseService.GenerateTickets to write newFullFilePath, and only then opens the serializable transaction. If newVersion is 3 and one of the updates throws, the transaction rolls back, but the file for version 3 is left behind. A later run may well compute the same number and overwrite it, but until then it is a complete course file that no row names.

The obvious tool is a try/catch that deletes and rethrows. In GenerateTickets that would mean wrapping everything from the ticket generation to the commit in another block, and the condition for deleting would need two local flags. Each Persist overload would then repeat the same logic. I prefer a small private disposable, UnrecordedCourseFile, that holds the name of the file until the operation says the file is to be kept. A using statement then covers every exit, including exceptions thrown deep inside the course service.

I also considered writing to a temporary name and moving the file into place after the insert. That would protect an overwritten file as well, but the Etp branch derives the DTO from the full path of the written file, and the course service receives the final path directly. Moving afterwards would mean separating the path that is read from the path that is recorded. It would also add a new failure, where the row exists but the move does not succeed. That is too much for this need.

The disposable has to know whether the file is really ours. The second overload receives existingGuid and version from the caller, so its target name may already be in use. Watch therefore checks File.Exists before anything is written, and it remembers the name only if the file is absent. Take a call for version 2 whose file is already on disk, followed by an insert that throws. The file stays in place both now and afterwards, because a row may depend on it. Its content may have been overwritten by then, and I leave that limitation as it is.

The point at which the file becomes safe matters too. In the Persist overloads I call Keep directly after db.Insert(dto) and before db.GetLastInsertId(). If reading the id fails, the row has probably been written already, and deleting the file would leave a row that points at nothing. A stray file wastes space, but a missing file breaks a course, so every doubtful case should end with the file kept.

The same reasoning puts Keep before transaction.Commit() in GenerateTickets. When Commit throws, for example because the connection drops, the client cannot always tell whether the server applied the changes. The rows may already name the new file by then, so I give up the cleanup for that one failure. Exceptions from ticket generation or from the two updates come earlier and still lead to removal.

Dispose order is worth getting right. In GenerateTickets I stack the new using above the one for the connection, so the connection is closed before the file is deleted. The transaction is nested deeper still and has been rolled back by then. Stacking also leaves the body of the method as it is. If the method throws before Watch is called, no name is held and Dispose does nothing.

Removal goes through DeleteCourseFile, which takes a path relative to the courses root and asks _materialRepository whether the file exists before deleting it. That is why Watch takes the relative fileName and not the full path. Presumably the repository's Exists is a plain existence test that also answers true for a half-written package, and that still has to be checked. An exception from Dispose would replace the one that explains the failure, so Dispose swallows errors from the deletion. The worst outcome of a failed removal is the leftover file we already have today.

One case remains outside this method's reach. The connection is passed into Persist, so a caller may have its own transaction open and roll it back after Persist has returned. The file then stays behind, as it does now. Only the caller knows that outcome, and covering it would need a change to the contract of Persist, so I leave it alone.

For callers the signatures, the returned DTO and the exceptions stay the same. CreateDtoFromStream gains a parameter, but it is private and only the two overloads need to pass it. On success the sequence of insert, id lookup and return is also unchanged. The only visible difference is that after a failure the new file is gone.

Tests should pin down the boundaries more than the happy path. An insert that throws after an Etp upload should leave no new file and surface the original exception, and a package whose info cannot be read should do the same. A second-overload call that fails over an existing file must leave that file present. For GenerateTickets, an exception from one of the updates should remove the new version, whereas an exception from Commit should leave it. A repository whose Delete throws should not change which exception the caller sees.

@@ -101,14 +101,21 @@
             if (db == null) throw new ArgumentNullException("db");
 
             Guid guid = Guid.NewGuid();
-            var dto = CreateDtoFromStream(stream, format, guid, 0);
-
-            dto.DateIssued = DateTime.Now;
-
-            db.Insert(dto);
-            dto.Id = (int)db.GetLastInsertId();
-
-            return dto;
+            using (var newFile = new UnrecordedCourseFile(this))
+            {
+                var dto = CreateDtoFromStream(stream, format, guid, 0, newFile);
+
+                dto.DateIssued = DateTime.Now;
+
+                db.Insert(dto);
+                // The row names the file from here on, so the file stays even if reading the id
+                // fails.
+                newFile.Keep();
+
+                dto.Id = (int)db.GetLastInsertId();
+
+                return dto;
+            }
         }
 
         /// <summary>
@@ -120,23 +127,32 @@
         {
             if (db == null) throw new ArgumentNullException("db");
 
-            CreateUserCourseDto dto = CreateDtoFromStream(stream, format, existingGuid, version);
-            dto.Version = version;
-            dto.MaterialId = existingGuid;
-            dto.DateIssued = DateTime.Now;
-
-            db.Insert(dto);
-            dto.Id = (int)db.GetLastInsertId();
-            return dto;
+            using (var newFile = new UnrecordedCourseFile(this))
+            {
+                CreateUserCourseDto dto = CreateDtoFromStream(stream, format, existingGuid, version, newFile);
+                dto.Version = version;
+                dto.MaterialId = existingGuid;
+                dto.DateIssued = DateTime.Now;
+
+                db.Insert(dto);
+                // The row names the file from here on, so the file stays even if reading the id
+                // fails.
+                newFile.Keep();
+
+                dto.Id = (int)db.GetLastInsertId();
+                return dto;
+            }
         }
 
         /// <summary>
         /// Builds the on-disk name "{CreatedByUser}_{guid}{.version}.{ext}". For example, version 3
         /// in Etp format gives "..._&lt;guid&gt;.3.etp", and version 0 in Ecp format gives
         /// "..._&lt;guid&gt;.ecp". Any format other than Etp gets the "ecp" extension, Encp
-        /// included.
-        /// </summary>
-        private CreateUserCourseDto CreateDtoFromStream(Stream stream, CoursePackageFormat format, Guid guid, int version)
+        /// included. The name is handed to newFile before anything is written, so that the caller
+        /// can have the file removed when the course is not recorded.
+        /// </summary>
+        private CreateUserCourseDto CreateDtoFromStream(Stream stream, CoursePackageFormat format, Guid guid, int version,
+            UnrecordedCourseFile newFile)
         {
             if (stream == null) throw new ArgumentNullException("stream");
 
@@ -152,6 +168,8 @@
             }
 
             var fullFilePath = Path.Combine(CalvanexPaths.Default.Courses, fileName);
+            newFile.Watch(fileName);
+
             if (format == CoursePackageFormat.Etp)
             {
                 // The subfolder for the node may not exist yet, so it is created before the file
@@ -191,6 +209,9 @@
         public void GenerateTickets(IDbConnectionFactory factory, int branchId, IDictionary<Guid, double> distribution, ITicketOptions options, TopicDistributionType distributionType)
         {
             List<string> generatedButNotUsedFileNames = new List<string>();
+            // Declared outside the connection, so that a leftover file is removed only after the
+            // transaction has been rolled back and the connection closed.
+            using (var newFile = new UnrecordedCourseFile(this))
             using (IDbConnection db = factory.OpenDbConnection())
             {
                 var course = db.Query<GetUserCourseFileNameAndVersionDto>(GetUserCourseFileNameAndVersionQuery,
@@ -268,6 +289,10 @@
                     }
                 }
 
+                // Until the rows are updated nothing names the new file, so a failure in between
+                // removes it again.
+                newFile.Watch(newFileName);
+
                 // Tickets are written into the new file before the database changes, so if
                 // generation fails the rows still point at the old file.
                 _courseService.GenerateTickets(fullFilePath, newFullFilePath, newVersion, generator, distribution, distributionType);
@@ -297,6 +322,10 @@
                         UserMaterialBranchQuestionsInTicket = options.QuestionsInTicket
                     }, b => b.Id == branchId);
 
+                    // When Commit throws, the changes may still have reached the database. The file
+                    // is kept from here on, because a row without its file is worse than a file
+                    // without a row.
+                    newFile.Keep();
                     transaction.Commit();
                 }
             }
@@ -467,6 +496,64 @@
         }
 
         /// <summary>
+        /// Holds the name of a course file that is being written but is not yet named by any
+        /// database row. Disposing it removes the file, unless Keep was called first or the file
+        /// was already on disk when Watch was called.
+        /// </summary>
+        private sealed class UnrecordedCourseFile : IDisposable
+        {
+            private readonly OrmLiteCoursePersister _persister;
+
+            /// <summary>
+            /// Path relative to the courses root, or null when there is nothing to remove.
+            /// </summary>
+            private string _fileName;
+
+            public UnrecordedCourseFile(OrmLiteCoursePersister persister)
+            {
+                _persister = persister;
+            }
+
+            /// <summary>
+            /// Must be called before the file is written. A file that exists at this point may
+            /// belong to another material row, so it is never removed.
+            /// </summary>
+            public void Watch(string fileName)
+            {
+                bool existedBefore = File.Exists(Path.Combine(CalvanexPaths.Default.Courses, fileName));
+                _fileName = existedBefore ? null : fileName;
+            }
+
+            /// <summary>
+            /// Leaves the file on disk, because a row names it or may name it.
+            /// </summary>
+            public void Keep()
+            {
+                _fileName = null;
+            }
+
+            public void Dispose()
+            {
+                if (_fileName == null)
+                {
+                    return;
+                }
+
+                // A failure while deleting is ignored, so that it does not replace the exception
+                // that stopped the operation.
+                try
+                {
+                    _persister.DeleteCourseFile(_fileName);
+                }
+                catch
+                {
+                }
+
+                _fileName = null;
+            }
+        }
+
+        /// <summary>
         /// A case-sensitive suffix match against any of the given extensions. An empty extension
         /// list returns false, and a null fileName throws.
         /// </summary>
